For a car model id the table does not list, the series class is guessed from the id's numeric range, yet the answer looks exactly like a class taken from the table. Anything that groups or filters by class can therefore treat a guess as fact. Callers should be able to ask what the class of a given id rests on: a table entry, a guess from a range where all listed cars agree, a guess from a range that also holds other classes, or nothing because the id is negative. Existing names and classes must not change.

Class has two ways of arriving at an answer and one way of delivering it. When the table holds the id, it returns the car's own class; otherwise it applies a rule on the number: below 50 is "GT3", 50 to 79 is "GT4", and 80 or above is "GT2". Both paths end in a plain string, so the caller receives "GT3" with no hint whether that is a recorded fact or an assumption. The summary on the method mentions the fallback, but nothing in the return value does.

That matters because the guess is not equally good everywhere. Id 9 lies in the range that guesses "GT3" and is listed as "CUP", and id 18 lies in the same range and is listed as "ST". An unlisted id there may well belong to one of those other classes. The upper ranges are in better shape, since probably every listed car in them has exactly the class the rule would guess. A single guessed-or-not flag would be true but would hide this difference, and the difference is what a consumer needs when deciding whether to rely on the class.

So I want a graded answer, an enum called ClassBasis with four values. Listed means the class comes from the table. UniformRange means a guess in a range where every listed car agrees with it. MixedRange means a guess in a range that also lists other classes. NoCar covers negative ids, which the range rule currently sweeps into "GT3" because its lower end is open. I order the values from weakest to strongest, so a caller can write a threshold comparison, and so a default-initialised value reads as the weakest claim and not as Listed.

The obvious alternative is to have Class return something else for an unlisted id, such as an empty string or a marked "GT3?". I reject that because the reader fills its Class property straight from AccCars.Class(entry.Model), and whatever consumes the snapshot probably matches on those short codes. Changing the string would push the uncertainty into every consumer at once. A separate question beside the existing one lets those who care ask it and leaves everyone else alone.

Whether a range is mixed could be written down by hand as "below 50". I prefer to derive it from the table, because the table is the part of this class that grows. If somebody later lists a car of another class at an id of 80 or above, a hand-written condition would go on calling that range uniform. MixedRanges collects the guessed class of every listed entry whose own class differs from the guess, so a new entry of that kind changes the answer by itself.

Deriving it means the range rule is needed in three places: in Class, in BasisOf, and while building the set. I therefore give the rule its own private method, ClassByRange, and let Class return its result when the table lookup misses. The comparison and its explanatory comment carry over as they are, so the boundaries at 50 and 80 exist once and the two public answers cannot drift apart. The set can be keyed by the guessed class string because each of the three ranges guesses a different class.

Concretely, take id 40, which is unlisted. Today Class gives "GT3" and there is nothing more to learn. Afterwards Class still gives "GT3", while BasisOf gives MixedRange, because the entries for 9 and 18 have put "GT3" into the set. Id 81 gives "GT2" both before and after, and BasisOf gives UniformRange as long as no listed car at 80 or above has another class. Id 18 gives "ST" both before and after, with Listed as its basis.

For id -1, Class returns "GT3" today, and I keep that, since changing it would alter what an existing caller receives. BasisOf answers NoCar, which is the honest description of that result. The table is consulted before the sign check, mirroring the order in Class, so Listed always coincides with Class having returned a table entry. At the top end there is no limit: a very large id is still a "GT2" guess and is reported as UniformRange. I accept that, because any ceiling would be a number I made up.

One trap is initialisation order. Static field initialisers run in the order they are written, and MixedRanges reads Known, so it has to sit below the table. Placed above it, the query would receive null and the type would fail to initialise, taking Name and Class down with it. I put the field directly after the table and say why in its comment. Once built, the set is only read, so calls from several threads are safe.

Nothing changes for existing callers. The signatures of Name and Class stay, and the reader's two assignments compile and yield the same strings. Carrying the basis into the snapshot would be a separate step in the reader, and whether the snapshot type should have room for it still has to be decided. The only new import is System.Linq, for the query that builds the set.

A test should pin the four outcomes: 18 as Listed, 40 as MixedRange, 54 and 81 as UniformRange, and -1 as NoCar. It should also cover the boundary, with 49 giving MixedRange and an unlisted id such as 79 giving UniformRange. Beside those, I would assert that Class still returns "GT3" for 40 and -1, "GT4" for 79 and "GT2" for 81. The uniform cases are the valuable ones, because they would expose a later table entry that quietly makes one of the upper ranges mixed.

@@ -1,10 +1,12 @@
 /*
- * Turns a numeric car model id into a display name and a series class for snapshots. Both lookups
- * go through one fixed table keyed by id. When an id is not in the table, Name returns a
- * placeholder built from the id, and Class guesses the class from the id's numeric range.
+ * Turns a numeric car model id into a display name and a series class for snapshots, and tells how
+ * far that class can be trusted. Every lookup goes through one fixed table keyed by id. When an id
+ * is not in the table, Name returns a placeholder built from the id, Class guesses the class from
+ * the id's numeric range, and BasisOf reports how well the table supports that guess.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace WeldeRex.Connectors.Sims.Readers;
 
@@ -14,6 +16,25 @@
 /// </summary>
 public static class AccCars
 {
+    /// <summary>
+    /// What the result of <see cref="Class"/> rests on, ordered from weakest to strongest so that
+    /// callers can compare against a threshold.
+    /// </summary>
+    public enum ClassBasis
+    {
+        /// <summary>The id is negative, so no car carries it and the class means nothing.</summary>
+        NoCar,
+
+        /// <summary>A guess from a range in which the table also lists cars of other classes.</summary>
+        MixedRange,
+
+        /// <summary>A guess from a range in which every listed car has the guessed class.</summary>
+        UniformRange,
+
+        /// <summary>The table lists the id, so the class is the car's own.</summary>
+        Listed
+    }
+
     /// <summary>
     /// The ids are sparse: 37–49, 54, 62–79 and 81 have no entry and fall through to the fallbacks.
     /// For example, id 54 gives the name "ACC car 54" and the class "GT4". Each tuple holds the
@@ -77,11 +98,23 @@
         [86] = ("Porsche 935", "GT2")
     };
 
+    /// <summary>
+    /// The guessed classes whose id range also holds listed cars of another class. Today that is
+    /// "GT3" alone: ids 9 and 18 lie in its range but are "CUP" and "ST". The set is derived from
+    /// <see cref="Known"/> and must stay below it, because static fields initialise in text order.
+    /// </summary>
+    private static readonly HashSet<string> MixedRanges = new(
+        Known.Where(entry => entry.Value.Class != ClassByRange(entry.Key))
+            .Select(entry => ClassByRange(entry.Key)));
+
     /// <summary>Display name for a model id; an explicit placeholder for an id the table lacks.</summary>
     public static string Name(int model) =>
         Known.TryGetValue(model, out var car) ? car.Name : "ACC car " + model.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Series class for a model id, falling back to the id's numeric range.</summary>
+    /// <summary>
+    /// Series class for a model id, falling back to the id's numeric range. The result looks the
+    /// same either way; <see cref="BasisOf"/> tells a listed class from a guessed one.
+    /// </summary>
     public static string Class(int model)
     {
         // The table lookup runs before the range rule so that a listed car keeps its own class. Id
@@ -91,6 +124,30 @@
             return car.Class;
         }
 
+        return ClassByRange(model);
+    }
+
+    /// <summary>How far the result of <see cref="Class"/> can be trusted for a model id.</summary>
+    public static ClassBasis BasisOf(int model)
+    {
+        // The table comes first here too, so Listed always means that Class returned a table entry.
+        if (Known.ContainsKey(model))
+        {
+            return ClassBasis.Listed;
+        }
+
+        if (model < 0)
+        {
+            return ClassBasis.NoCar;
+        }
+
+        // For example, unlisted id 40 gives MixedRange, while 54 and 81 give UniformRange.
+        return MixedRanges.Contains(ClassByRange(model)) ? ClassBasis.MixedRange : ClassBasis.UniformRange;
+    }
+
+    /// <summary>The class guessed from the id's numeric range alone, without the table.</summary>
+    private static string ClassByRange(int model)
+    {
         // Ranges are half-open: below 50 is "GT3" (negative ids included), 50–79 is "GT4", and 80
         // or above is "GT2". For example, unlisted id 40 gives "GT3", 70 gives "GT4" and 81 gives
         // "GT2".
